When the Script Manager pane can't be toggled, the user gets an unhelpful message. If the pane id was never registered, or Revit hasn't created the pane yet, the lookup most likely throws. The user then sees a raw API exception text. The friendlier "not found" message only appears if the lookup returns null.

The command should check these cases before trying the lookup. It should then tell the user which one happened: registration never took place, or the pane isn't available yet. That way they know whether to restart Revit or simply wait and retry.

Today `Execute` calls `cData.Application.GetDockablePane(_paneId)` directly. It treats a null result as "not registered" and sets `message` to "DockablePane not found. It may not have been registered correctly." Any exception goes to the catch block, which copies `ex.Message` into `message` and returns `Result.Failed`.

The weak spot is the assumption that a missing pane shows up as null. As far as I know, the Revit API throws from `GetDockablePane` when the id is unknown or the pane has not been created, rather than returning null. So the carefully worded null branch is probably dead. A user whose pane failed to register at startup sees whatever internal text the API exception carries. The header comment and the log line "Pane is NULL - not registered?" also show that the author couldn't tell the two failure causes apart.

The API already lets me ask these questions without provoking an exception. `DockablePane.PaneIsRegistered(id)` says whether anything registered under this id. `DockablePane.PaneExists(id)` says whether Revit has actually created the pane. Both are static members of a type the file already uses, so no new import is needed.

I want a small private helper that runs these checks in order and returns either the pane or null plus a user-facing reason. `Execute` then keeps its toggle logic untouched, and the else branch simply uses the reason as `message`.

I prefer the up-front checks over catching the specific Revit exception type around `GetDockablePane`. The checks name the cause directly instead of inferring it from exception text. They also keep the generic catch for truly unexpected failures.

The reasons live in three private constants next to `_paneId`:
- a not-registered text that points at startup and a restart;
- a not-created text that asks the user to wait and retry;
- the existing "DockablePane not found…" text, kept verbatim for the remaining case where both checks pass and the lookup still yields null.

That last case stays reachable, so no current message disappears for it.

Example: registration at startup failed and the user clicks the button. Today `GetDockablePane` most likely throws, and the user sees the exception's message through the catch. With the change, `PaneIsRegistered` returns false and the helper returns null with `NotRegisteredMessage`. The log gets "Pane registered? False" and "Pane unavailable: …", and the command returns `Result.Failed` with the restart advice.

Example: everything is registered and created, and the pane is hidden. Both checks are true, `GetDockablePane` returns the pane, and `IsShown()` is false. `Show()` is called and the result is `Result.Succeeded`, exactly as now.

Edge cases:
- If `cData` is null, evaluating `cData.Application` at the call site still throws. It lands in the catch as before, but the existing comment about that names the wrong line, since the line after it uses `?.` and does not throw.
- If `cData.Application` is null, behaviour shifts slightly. The static checks run first, so an unregistered pane now reports the not-registered message instead of a null-reference error. A registered, existing pane still ends in the catch when `app.GetDockablePane` is reached.
- The unregistered and not-yet-created outcomes still return `Result.Failed`, just with clearer text.
- The file header comment describes the lookup and must be updated to mention the pre-checks.
- The log line in the else branch should print the actual reason instead of guessing.

A test would need a Revit host, so practically it is a manual check. It should confirm three things. First, with the registration call disabled, the command fails with the not-registered text and never reaches the catch. Second, a normal session still toggles the pane both ways. Third, the log shows the registered and exists flags for each invocation.

@@ -1,7 +1,8 @@
 /*
- * Toggles a dockable pane identified by a fixed GUID. It looks the pane up through the command's
- * UIApplication, hides it if shown and shows it otherwise. It returns Failed with a message when
- * the lookup yields null or anything throws.
+ * Toggles a dockable pane identified by a fixed GUID. Before looking the pane up through the
+ * command's UIApplication it asks Revit whether the id is registered and whether the pane exists,
+ * and returns Failed with a message naming whichever is missing. Otherwise it hides the pane if
+ * shown and shows it if hidden. It also returns Failed when the lookup yields null or anything throws.
  */
 using System;
 using Autodesk.Revit.UI;
@@ -21,6 +22,24 @@
     /// </summary>
     private static DockablePaneId _paneId = new DockablePaneId(new Guid("8C5A0960-0B7A-407A-B275-EEF5489869FA"));
 
+    /// <summary>
+    /// Shown when Revit has no registration for _paneId, usually because startup registration failed.
+    /// </summary>
+    private const string NotRegisteredMessage =
+        "The Script Manager pane was not registered when Revit started. Check the add-in log and restart Revit.";
+
+    /// <summary>
+    /// Shown when _paneId is registered but Revit has not created the pane yet.
+    /// </summary>
+    private const string NotCreatedMessage =
+        "The Script Manager pane is registered but Revit has not created it yet. Wait until Revit has finished loading and try again.";
+
+    /// <summary>
+    /// Shown when both checks pass and the lookup still yields null.
+    /// </summary>
+    private const string NotFoundMessage =
+        "DockablePane not found. It may not have been registered correctly.";
+
     public Result Execute(ExternalCommandData cData, ref string message, ElementSet elements)
     {
         DebugLogger.Info("[ShowScriptManagerCommand] Execute called");
@@ -33,7 +52,8 @@
             // the exception message.
             DebugLogger.Info($"[ShowScriptManagerCommand] cData.Application null? {cData?.Application == null}");
             
-            var pane = cData.Application.GetDockablePane(_paneId);
+            string failure;
+            var pane = FindPane(cData.Application, out failure);
             DebugLogger.Info($"[ShowScriptManagerCommand] Pane found? {pane != null}");
             
             if (pane != null)
@@ -57,9 +77,9 @@
             }
             else
             {
-                DebugLogger.Error("[ShowScriptManagerCommand] Pane is NULL - not registered?");
+                DebugLogger.Error($"[ShowScriptManagerCommand] Pane unavailable: {failure}");
                 // Revit shows this message to the user when Failed is returned.
-                message = "DockablePane not found. It may not have been registered correctly.";
+                message = failure;
                 return Result.Failed;
             }
             return Result.Succeeded;
@@ -72,4 +92,36 @@
             return Result.Failed;
         }
     }
+
+    /// <summary>
+    /// Looks up the Script Manager pane. Returns null and sets failure to a message for the user
+    /// when the id is not registered, the pane does not exist yet, or the lookup yields null.
+    /// </summary>
+    private static DockablePane FindPane(UIApplication app, out string failure)
+    {
+        failure = null;
+
+        var registered = DockablePane.PaneIsRegistered(_paneId);
+        DebugLogger.Info($"[ShowScriptManagerCommand] Pane registered? {registered}");
+        if (!registered)
+        {
+            failure = NotRegisteredMessage;
+            return null;
+        }
+
+        var exists = DockablePane.PaneExists(_paneId);
+        DebugLogger.Info($"[ShowScriptManagerCommand] Pane exists? {exists}");
+        if (!exists)
+        {
+            failure = NotCreatedMessage;
+            return null;
+        }
+
+        var pane = app.GetDockablePane(_paneId);
+        if (pane == null)
+        {
+            failure = NotFoundMessage;
+        }
+        return pane;
+    }
 }
